The FTU parser is documented to return a usable object for any non-null token, falling back to empty variants, Unknown and an empty territory. It does not keep that promise. An explicit JSON null for "territory" comes back as null instead of an empty string. A null "variants" value leaves Variants null instead of empty. A variants entry holding a nested object or array, or a "signinexperience" holding an object, makes the whole parse throw.

Every field should fall back on its own when the service sends a null or unexpected value. One odd field should not break the device FTU response or leave callers with nulls.

FromJToken reads three fields from the response object. Each is guarded only by a check that SelectToken found something. For variants, the found token is turned back into text and handed to JsonConvert.DeserializeObject as a Dictionary of string to string. The inline comment admits that the values must convert to strings "or this throws". For signinexperience, the code calls token.Value<string>, which only works when the value is a primitive. For territory, the comment already says that an explicit JSON null yields null rather than the empty-string default. The summary says the opposite: every field has a fallback. The code and its contract disagree, and the fix belongs in the code.

The cause is the same in all three places. Being present is treated as being well-formed. An explicit null, or a value of the wrong JSON shape, still passes the null check. It then either leaks a null into the Ftu or throws out of FromJToken. FromJToken is used directly to build the Response<Ftu> that GetDeviceFTUDataAsync hands back. An exception there takes down the whole FTU call, and a null there turns up later as a NullReferenceException in whoever reads Variants or Territory.

My first example is {"variants": null, "territory": null}. Today variantsToken is a null JValue, and its text form is empty. DeserializeObject therefore gives back null, so Variants is null. The doc comment on Variants says it is empty when no variants are received. Territory is null too. After the change, Variants is an empty dictionary and Territory is an empty string, exactly as the summary describes.

My second example is {"variants": {"a": "x", "b": {"c": 1}}, "signinexperience": {"x": 1}}. Today the variants round trip throws as soon as it hits "b". Even if it did not, Value<string> on the signinexperience object would throw an invalid cast. After the change, Variants holds only "a" mapped to "x", and SigninExperience stays Unknown.

For variants I only accept a JObject, and I move the parsing into a small private helper. The obvious alternative is to walk the properties and call Value<string> on each JValue. That quietly changes how some primitives are rendered. The most visible case is date-like strings that the parser has already turned into DateTime values, which Value<string> would format with the invariant culture instead of returning the original text. So the helper keeps the existing round trip through JsonConvert. It first copies only the primitive properties, meaning JValue ones, into a fresh JObject, and then deserializes that. Numbers, booleans, strings and explicit null entries convert exactly as they do today. The only difference is that nested objects and arrays are dropped instead of throwing. If the variants value is not an object at all, whether null, an array or a string, the empty dictionary default stands.

For signinexperience I cast the selected token to JValue. Only then do I read its string and pass it to ParseHelper.ParseEnumOrDefault. A JSON null is still a JValue, and its Value<string> is null. That is the same value the current token.Value<string> call passes for a null field, so ParseEnumOrDefault sees the same input it does today. An object or array value now skips the parse and leaves Unknown, in line with the existing comment that unrecognised values map to Unknown.

For territory I also require a JValue. I skip it when its Type is JTokenType.Null, and I add a null-coalesce to string.Empty as a backstop. The old comment describing the null leak becomes false, so I replace it with one that states the new fallback. I also extend the FromJToken summary to say that a missing, null or wrongly typed field falls back instead of throwing. The Ftu constructor and the public properties stay as they are. The fallback path in GetDeviceFTUDataCommand builds its own Ftu through that constructor and is unaffected.

A few edge cases need care. A variants object with no properties still produces an empty dictionary. The filtered copy always serializes to an object, so DeserializeObject returns a non-null dictionary. A property whose value is JSON null inside variants is still kept as a null entry, as today. JObject.Add clones a token that already has a parent, so building the filtered copy does not disturb the caller's token. Territory given as a number still converts to its string form through Value<string>, as it does now. These changes are visible to callers in three ways. Null-valued fields now arrive as empty collections or strings instead of null. Variants entries with structured values are now silently dropped. Responses that used to throw now parse.

Tests should pin down several things. A null token still returns null. Explicit nulls for variants and territory give an empty dictionary and an empty string. A variants object that mixes a string, a number and a nested object keeps the first two, with their current string forms, and drops the third. A variants value that is an array gives an empty dictionary. A signinexperience given as an object gives Unknown. A well-formed response still parses into the same values as before.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns null only for a null token; otherwise every field has a fallback: empty
-        /// variants, Unknown experience, empty territory.
+        /// variants, Unknown experience, empty territory. A field that is missing, an explicit
+        /// JSON null or of an unexpected JSON type falls back to its default instead of throwing.
         /// </summary>
         internal static Ftu FromJToken(JObject token)
         {
@@ -54,25 +55,26 @@
                 var signinExperience = SigninExperienceEnum.Unknown;
                 var territory = string.Empty;
 
-                var variantsToken = token.SelectToken("variants");
+                var variantsToken = token.SelectToken("variants") as JObject;
                 if (null != variantsToken)
                 {
-                    // The variants object is round-tripped through text; its values must be
-                    // convertible to strings or this throws.
-                    variants = JsonConvert.DeserializeObject<Dictionary<string, string>>(variantsToken.ToString());
+                    // Only the object form carries variants; entries whose values are nested
+                    // objects or arrays cannot be represented as strings and are skipped.
+                    variants = ParseVariants(variantsToken);
                 }
 
-                if (null != token.SelectToken("signinexperience"))
+                var signinExperienceToken = token.SelectToken("signinexperience") as JValue;
+                if (null != signinExperienceToken)
                 {
                     // An unrecognised value maps to Unknown instead of failing.
-                    signinExperience = ParseHelper.ParseEnumOrDefault(token.Value<string>("signinexperience"), SigninExperienceEnum.Unknown);
+                    signinExperience = ParseHelper.ParseEnumOrDefault(signinExperienceToken.Value<string>(), SigninExperienceEnum.Unknown);
                 }
 
-                var territoryToken = token.SelectToken("territory");
-                if (null != territoryToken)
+                var territoryToken = token.SelectToken("territory") as JValue;
+                if (null != territoryToken && territoryToken.Type != JTokenType.Null)
                 {
-                    // An explicit JSON null here yields null, not the empty-string default.
-                    territory = territoryToken.Value<string>();
+                    // Explicit JSON nulls and non-primitive values keep the empty-string default.
+                    territory = territoryToken.Value<string>() ?? string.Empty;
                 }
 
                 ftu = new Ftu(signinExperience, variants, territory);
@@ -80,5 +82,25 @@
 
             return ftu;
         }
+
+        /// <summary>
+        /// Converts the variants object into a dictionary. Primitive values are round-tripped
+        /// through text so they convert to strings as before, and an explicit JSON null is kept
+        /// as a null entry; nested objects and arrays are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseVariants(JObject variantsToken)
+        {
+            var primitives = new JObject();
+            foreach (var property in variantsToken.Properties())
+            {
+                if (property.Value is JValue)
+                {
+                    primitives.Add(property.Name, property.Value);
+                }
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(primitives.ToString())
+                ?? new Dictionary<string, string>();
+        }
     }
 }
